The lines of an animal's health sheet can only be sorted oldest event first, so on a long history the latest events end up at the bottom. Offer a second order, chosen by the code preparing the sheet, that puts the most recent event first while the treatments sharing an event date still read chronologically. The default sort must stay exactly as it is.

CompareTo is the only order this class offers. It compares Debut, returns that result when it is not zero, and otherwise compares Date, both ascending. Any plain sort of a list of these lines therefore runs from the oldest event to the newest. That suits a full history, but someone checking what an animal is going through now has to read to the end of it. The sort keys are already typed dates, so a second order needs no new data, only another way of comparing the same two values.

The tempting shortcut is to sort as today and then reverse the list, but that flips both keys. Take an event starting on 1 March with treatments on 1 and 2 March, and another event starting on 10 May. The present order gives 1 March, 2 March, 10 May. Reversing gives 10 May, 2 March, 1 March, so the course of treatment reads backwards. What I want is 10 May, 1 March, 2 March: events descending, treatments inside an event ascending. Only Debut should be turned round, and that rule belongs beside CompareTo, where the two keys are already defined.

I prefer a public static method with the shape of a Comparison, which List.Sort accepts directly. A switch on the class would be shared state that changes every sort in the program, and a switch on each line could differ between two lines being compared. Changing CompareTo itself is out of the question, since existing sorts probably rely on it. With the new method, comparing the 1 March line to the 10 May line gives a positive number where CompareTo gives a negative one. The two March lines share a Debut, so both comparisons fall through to Date and agree.

Some consequences deserve a comment. A line whose Debut was never set holds DateTime.MinValue, so it moves from the top to the bottom in the new order. Lines equal on both keys still compare as 0, and two events starting at the same moment still mix their lines by Date, as they do now. The withdrawal labels are the awkward part: code elsewhere fills LibelleViande as text on a line, and sorting carries that text along with its line. A caller who wants the labels on the first printed line has to set them after sorting, so I say so in the method's documentation. The opening comment also ties the printed order to CompareTo alone, which stops being accurate once there is a choice.

A test should sort those three lines both ways and pin the two sequences, including the ascending treatments within the March event, since that is what separates this order from a plain reversal. It should also check that a line with no Debut comes last in the new order, and that two lines with the same Debut and Date compare as 0. Nothing changes for existing callers: the properties they fill are untouched, and the new order applies only where a caller asks for it.

@@ -1,8 +1,9 @@
 /*
  * A flat record for one line of a report, with almost every value held as ready-to-print text.
  * Only Id, Debut, Date and the two withdrawal delays are typed. Text fields show exactly what the
- * code filling them wrote and are never parsed here. CompareTo gives the order of the printed
- * lines, so sorting a list of these puts the lines in time order.
+ * code filling them wrote and are never parsed here. CompareTo gives the default order of the
+ * printed lines, so sorting a list of these puts the lines in time order. A caller who wants the
+ * latest events at the top sorts with ComparerPlusRecentDabord instead.
  */
 using System;
 
@@ -323,5 +324,25 @@
             if (debut != 0) return debut;
             return Date.CompareTo(other.Date);
         }
+
+        /// <summary>
+        /// The other order of the printed lines, for a sheet that starts with the latest event:
+        /// lignes.Sort(TraitementReport.ComparerPlusRecentDabord).
+        /// Only Debut is turned round. Lines with the same Debut stay in ascending order of Date,
+        /// so the treatments of an event still read from first to last, which reversing a sorted
+        /// list would not give. A line whose Debut was never set comes last. Lines equal on both
+        /// give 0, as in CompareTo, and neither argument may be null.
+        /// </summary>
+        /// <remarks>
+        /// LibelleViande and LibelleLait move with the line that holds them. To have them on the
+        /// first printed line, set them after sorting.
+        /// </remarks>
+        public static int ComparerPlusRecentDabord(TraitementReport x, TraitementReport y)
+        {
+            // y before x: the most recent event comes first
+            int debut = y.Debut.CompareTo(x.Debut);
+            if (debut != 0) return debut;
+            return x.Date.CompareTo(y.Date);
+        }
     }
 }
